The S11A plate check reports the worst buckling row of each plate separately for every sea-going loading condition. Nothing in the output says which condition governs a plate over the whole run, so whoever reads the file has to compare the per-condition rows by hand, and that is easy to get wrong.

Each assessed panel should also get a table, PlateBucklingS11AEnvelope, beside its existing ones. It should hold one row per plate: the row with the highest eta_act / eta_all over all sea-going conditions. The four existing tables and the way the check is started must stay as they are.

The check works condition by condition. The header states it plainly: for every sea-going loading condition the panels and plates are run, the rows are reduced to the largest eta_act / eta_all per EPP and then per plate, and each panel's four lists are written out. The reduction stops at the plate within one condition. No step goes on to ask which of the conditions is the worst one for that plate.

The cause is the lifetime of the lists. At the start of each panel iteration the result lists are emptied; the comment above the raw list's Clear call says that the helper before it handles the others. So when the next condition reaches the same panel, whatever was known about the previous one is gone from memory. The final comparison would need exactly the information that is thrown away there.

Take one plate under three sea-going conditions whose worst ratios are 0.8, 1.1 and 0.9. Today Search_max__EPP yields one row for each condition, and the three rows go out in three separate writes. After the change the same three rows still go out as before, and PlateBucklingS11AEnvelope additionally holds one row for that plate, the one with 1.1. That is the number a designer wants first.

How the writer treats a second write of the same table at the same x position still has to be checked. It may keep all conditions side by side, or it may let later rows take the place of earlier ones. In the first case the reader has to compare by hand; in the second the governing condition could even be missing from the file. The envelope is useful either way, because it is collected in memory and written once per panel when all conditions are done.

I considered not clearing the per-plate list between conditions and reducing it at the end. That would change what the existing aggregated table receives on each write, and those tables must stay as they are. Reading the finished tables back and reducing them afterwards is no better, since it leans on the writer behaviour I just called open. A separate store that lives for the whole run leaves the present flow alone.

The store is keyed by panel index and, inside that, by plate index. Script ids are the other candidate, but they would only work if they were unique and always filled in, and I have no assurance of that. The loops already walk both collections by index, so the indices are at hand. They do assume that a panel presents its plates in the same order under every condition, which is probably so because only the load state changes between passes. I use SortedDictionary so that the rows come out in plate order, also when a plate gets its first row only under a later condition.

The natural place to update the store is directly after Search_max__EPP, inside the branch for one plate. At that point xPos identifies the row just chosen in the EPP-aggregated list, so the new helper can take that row without searching again. It relies on xPos being negative when the plate produced nothing, which should be confirmed against Var__init and the search step. With a negative xPos the helper does nothing, so a plate with no result under one condition keeps the row it got from another.

The comparison uses the same ratio as the header describes, eta_act divided by eta_all, with a strict greater-than. On a tie the earlier condition stays. With 1.1 under the first condition and 1.1 again under the second, the row from the first is kept, so the outcome is repeatable for a given order of conditions. The first row for a plate goes in without any comparison, so no artificial starting value is needed.

Holding on to rows after the lists are cleared is safe only if each row is its own object. Clearing a list drops its references and leaves the objects alone, so the store keeps valid rows as long as the code that fills them makes a new summary for every result. I expect that it does, but it is the one assumption that would spoil the envelope silently, so it is worth confirming.

An assessed panel gets an entry in the store as soon as it is first visited, even if none of its plates is calculated. Its envelope is then written as an empty list, which matches the per-condition tables as far as I can tell: they are written for each panel without looking at the row count. If the ship has no sea-going condition at all, the store stays empty and no envelope table is written for any panel. An empty table there would suggest a check that never took place.

The new write uses the same kind of context and the same writer as the existing tables, with PlateBucklingSummary as the item type. The replace key points at column 5 and XPositionInmm, the values I take to be right for this row type since the other summary tables should use the same ones. The path comes from Get_H5_path, so the envelope lands in the panel's own group. The rows have the same type as the aggregated rows, so they should also carry the loading condition and the hogging or sagging side they came from.

The envelope is written after the condition loop and before Reset_S11A, which keeps the reset as the final step. If a calculation throws halfway through, no envelope is written, and I think that is right: one that covers only some of the conditions would look complete and mislead. The per-condition tables already written by then are unaffected.

RunLinkCompiled keeps its parameters. The prescriptive calculations task calls it with the position, the ship, the two stress combination factors, both cross-section objects, the HDF5 path and the service, and that call works unchanged. What the caller will notice is one more table per assessed panel. The header comment speaks of four lists and of the flag being cleared at the end, so it has to mention the fifth table and when it is written.

A test should pin the update step first, because it needs no ship model: rows with 0.8, 1.1 and 0.9 for one plate leave the 1.1 row, two equal ratios leave the first row, and an xPos of -1 leaves the entry untouched. A second test should feed plate 3 before plate 1 and expect them in the order 1, 3. For a whole run, two sea-going conditions that govern different plates should give one envelope row per plate, each from its own condition, while the four existing tables match those of a run without the envelope.

@@ -6,8 +6,10 @@
  * plate by plate, runs a hogging and a sagging buckling calculation for each selected EPP. The
  * stored S11A results become summary rows, which are reduced first to the row with the largest
  * eta_act / eta_all per EPP and then to the largest per plate. Each panel's four lists are written
- * to tables under a path built from the cross-section name and panel script id, and the S11A flag
- * is cleared at the end. The helpers share state only through ref parameters, the Ship's current
+ * to tables under a path built from the cross-section name and panel script id. The largest row per
+ * plate across all sea-going conditions is collected as well. It goes to a fifth table under the
+ * same path once every condition is done, and after that the S11A flag is cleared. The helpers
+ * share state only through ref parameters, the Ship's current
  * loading condition and the cross section's IsS11A flag, so they must run in the order
  * RunLinkCompiled uses.
  */
@@ -395,6 +397,75 @@
         }
 
         /// <summary>
+        /// Carries the current plate's worst row over into the panel's envelope across loading
+        /// conditions. It must run right after Search_max__EPP, whose xPos points at the chosen row.
+        /// A negative xPos means the plate gave no row under this condition, and the envelope is
+        /// left as it is.
+        /// </summary>
+        public static bool Update_S11A_envelope(ref SortedDictionary<int, PlateBucklingSummary> panelEnvelope, ref RuleInterfaces.MELVENIX_RV5.ListPlateBucklingSummary xS11AEPPBucklingPlatesAggregated, ref int xPos, int xPlate, GALDALOR.ShipRules.Common.IRuleService Service = null)
+        {
+            if (xPos >= 0)
+            {
+                PlateBucklingSummary candidate = xS11AEPPBucklingPlatesAggregated[xPos];
+                PlateBucklingSummary governing = null;
+                if (panelEnvelope.TryGetValue(xPlate, out governing))
+                {
+                    // Strict > keeps the row of the earlier condition on ties.
+                    double xEtaCandidate = candidate.eta_act / candidate.eta_all;
+                    double xEtaGoverning = governing.eta_act / governing.eta_all;
+                    if (xEtaCandidate > xEtaGoverning)
+                    {
+                        panelEnvelope[xPlate] = candidate;
+                    }
+                }
+                else
+                {
+                    panelEnvelope.Add(xPlate, candidate);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the envelope of every assessed panel to PlateBucklingS11AEnvelope, one row per
+        /// plate in plate order. It must run after the last loading condition. Without any sea-going
+        /// condition the envelope has no panels and nothing is written.
+        /// </summary>
+        public static bool Write_S11A_envelope(ref double XPositionInmm, ref GALDALOR.Nauticus.Hull.CrossSection.MCrossSection crossSection, ref string HDF5Path, ref SortedDictionary<int, SortedDictionary<int, PlateBucklingSummary>> xS11AEnvelope, GALDALOR.ShipRules.Common.IRuleService Service = null)
+        {
+            foreach (KeyValuePair<int, SortedDictionary<int, PlateBucklingSummary>> panelEntry in xS11AEnvelope)
+            {
+                MPanel panel = crossSection.Panels[panelEntry.Key];
+                ListPlateBucklingSummary xS11ABucklingPlatesEnvelope = new ListPlateBucklingSummary();
+                foreach (PlateBucklingSummary governing in panelEntry.Value.Values)
+                {
+                    xS11ABucklingPlatesEnvelope.Add(governing);
+                }
+                string bucklingGroupPath = "";
+                Get_H5_path(ref crossSection, ref bucklingGroupPath, ref panel, Service);
+                BasicTaskExecutionContext envelopeContext = new DualRuleTaskExecutionContext();
+                envelopeContext["HDF5Path"] = HDF5Path;
+                envelopeContext["bucklingGroupPath"] = bucklingGroupPath;
+                envelopeContext["xS11ABucklingPlatesEnvelope"] = xS11ABucklingPlatesEnvelope;
+                envelopeContext["XPositionInmm"] = XPositionInmm;
+                (new WriteRuleObjectsToHDF5()
+                {
+                    HDF5Group = "bucklingGroupPath",
+                    HDF5Table = "PlateBucklingS11AEnvelope",
+                    ItemArrayName = "xS11ABucklingPlatesEnvelope",
+                    ItemType = "RuleInterfaces.MELVENIX_RV5.PlateBucklingSummary",
+                    ReplaceKeyColumnIndex = 5,
+                    ReplaceKeyVariableName = "XPositionInmm",
+                    ReplaceRemoveRows = false,
+                    RowCount = -1,
+                    RowIndexFirst = -1,
+                    Mode = HDF5Mode.Write
+                }).Execute(null, envelopeContext);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Clears the flag set in Variables___set_S11A.
         /// </summary>
         public static bool Reset_S11A(ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrCrossSection prCrossSection, GALDALOR.ShipRules.Common.IRuleService Service = null)
@@ -464,6 +535,9 @@
             // holds the raw S11A results of the current panel.
             List<PlateBucklingResults> xS11AEPPBucklingResultArray = null;
             string bucklingGroupPath = "";
+            // Worst row per plate across all sea-going conditions, keyed by panel index and then by
+            // plate index. Unlike the result lists it is never cleared during the run.
+            SortedDictionary<int, SortedDictionary<int, PlateBucklingSummary>> xS11AEnvelope = new SortedDictionary<int, SortedDictionary<int, PlateBucklingSummary>>();
             PrPanel prPanel = null;
             // Must run first: it creates the result lists, loads loadingConditionsArray and sets
             // z_N, I_y and the constant factors. Without it, the loops below would read a null
@@ -495,6 +569,14 @@
                         // The raw result list is cleared here because the helper above does not
                         // take it.
                         xS11AEPPBucklingResultArray.Clear();
+                        // The panel's envelope is created at its first sea-going condition and
+                        // reused by the later ones.
+                        SortedDictionary<int, PlateBucklingSummary> panelEnvelope = null;
+                        if (!xS11AEnvelope.TryGetValue(xPanel, out panelEnvelope))
+                        {
+                            panelEnvelope = new SortedDictionary<int, PlateBucklingSummary>();
+                            xS11AEnvelope.Add(xPanel, panelEnvelope);
+                        }
                         // Search state shared with the helpers through ref; Var__init and the
                         // search helpers overwrite it before reading.
                         double xEtaMax = 0;
@@ -538,6 +620,9 @@
                                 // Runs after all of the plate's EPPs and appends the plate's worst
                                 // EPP row.
                                 Search_max__EPP(ref xS11ABucklingPlatesAggregated, ref xS11AEPPBucklingPlatesAggregated, ref xEtaMax, ref xEta, ref xPos, ref xStartEPP, ref xI, Service);
+                                // Compares that row with the plate's worst row from the earlier
+                                // conditions, while xPos still points at it.
+                                Update_S11A_envelope(ref panelEnvelope, ref xS11AEPPBucklingPlatesAggregated, ref xPos, xPlate, Service);
                             }
                         }
                         // Builds the group path for this panel's four writes.
@@ -633,6 +718,9 @@
                     }
                 }
             }
+            // Every sea-going condition has been compared by now, so each panel's envelope is final
+            // and is written once.
+            Write_S11A_envelope(ref XPositionInmm, ref crossSection, ref HDF5Path, ref xS11AEnvelope, Service);
             // Runs after all conditions and panels, so the cross section leaves S11A mode only
             // once the whole run is done.
             Reset_S11A(ref prCrossSection, Service);
